Keep the opened store usable when someone comes back to the start page. Today, returning without a posted WorkspaceName disables the buttons and blames an invalid address book, even though the session still holds a working one. The reverse case is also wrong: a click after the session has expired still goes on to pages that need the address book. A return visit should carry on with the open store. With no open store, including when the posted name is empty, the buttons should be disabled with a message asking the user to start again from the calling page. A failed opening should leave no store in the session.

The page treats the posted form as its only evidence that there is a store to work with. It reads WorkspaceName from Request.Form and, on a first request, calls Length on the value straight away. The comment above that condition admits what follows: when the form has no such field, the null value throws and the catch below takes over. So a missing field is handled by accident, as if the setup itself had failed.

That hurts most on a return visit. Somebody opens the store from the calling page, goes on to log in, and then comes back here through a plain link. IsPostBack is false and WorkspaceName is null, so the condition throws, the four action buttons are disabled and the label talks about an invalid address book. Yet Session["AbMaster"] still holds the object that was cached when the store was opened, so the message is untrue and the way forward is blocked for no reason.

The opposite case is just as weak. On a postback the condition stops at !IsPostBack, so nothing checks whether the session still has its AbMaster. If the session has expired between showing the page and the click, btnLogin_Click writes EditCurrentUser into a fresh session and redirects to login.aspx regardless. The comment in the catch says no page should run without a cached AddressBookMaster, but a click after expiry slips past that rule.

There is a third problem in the order of the session writes. Session["Workspace"] is set before the lookup, while AbMaster and SavedParams are set only after it. If a session already has store A open and the calling page then posts a name that cannot be opened, the session ends up with the new name beside the old AbMaster and the old parameters. As things stand this is mostly hidden, because the return visit is broken anyway. Once return visits work, it would matter a good deal.

I therefore want the session to be the authority on whether a store is open, with the posted name serving only to open one. A small private property, IsStoreOpen, answers that question by looking at Session["AbMaster"]. I pick that key because it is the one the existing comment names as the precondition for the other pages. Workspace would be a poor sign, since it is written today even when opening fails.

Page_Load then has three outcomes. A first request with a non-empty name opens that store. Any other request with an open store simply carries on, leaving the session values alone. Any other request without one disables the buttons and shows a message that no address book is open and that the user should open the store again from the calling page. The null check goes into the condition itself, so the catch is left for failures that really happen during setup, and its label text stays as it is.

When a name is posted, I clear the previous store before doing anything else, and I save the three new values together at the end. The AddressBookMaster constructor and the copy of the form both run before the first save, so an exception in either leaves the session without a store rather than with half of one. AbMaster goes in last, since it is the value that marks the store as open. One could instead keep store A when opening B fails, but then a return visit would quietly resume A after the user had asked for B, and acting on the wrong address book is worse than having to start again.

Checking in Page_Load is not enough for the clicks. Disabling a button during load does not reliably stop its click handler from running in the same postback, so I do not want to depend on it. The four handlers that lead to store pages go through one helper, GoToStorePage, which redirects only while IsStoreOpen is true. When it does not redirect, the page renders normally, with the message Page_Load has already set. The login and edit handlers still write EditCurrentUser first; in a session without a store that value is harmless, because each of those two clicks sets it again.

Take a concrete return visit: Session["AbMaster"] is set and the request is a plain GET, so WorkspaceName is null. Under the present lines, tAddressBook.Length throws, and btnCreateAccount, btnLogin, btnEdit and btnRemind all end up disabled. Under the new condition the null check makes the first branch false, IsStoreOpen is true, neither branch runs, and the setup code does not touch the buttons. A click on login then sets EditCurrentUser to "0" and goes to login.aspx.

Now take the failing switch. Store A is open and the form posts "B", for which the constructor throws. At present Session["Workspace"] is "B" while AbMaster still belongs to A. With the new order, all three keys are removed first and nothing is saved afterwards, so the page shows the existing invalid address book text, and a later plain visit shows the new message instead of reviving A.

An empty WorkspaceName deserves a mention because its result changes. Today a posted "" on a first request skips the setup without throwing, which leaves the buttons in use even if the session holds nothing. In future it counts as no name at all: with an open store the page continues, and without one it shows the closed message. That follows from the same rule and closes the same gap.

Some effects on the surroundings need checking. Session["Workspace"] is no longer present while the lookup, error.Show and the constructor run. They probably take all they need from their arguments, but anything that reads that key during a failure would now find it empty. Also, a session is shared between browser tabs, so a failed opening in one tab closes the store for the others, and their next click gets the message. I accept that, as the tabs already share one AbMaster.

I leave the error.Show call for an unknown name where it is, together with what follows it. The create profile button also keeps its present treatment: the failure path deliberately does not disable it, and its handler redirects directly. The four lines that disable buttons move into a shared helper, because the closed case needs exactly the same set, and two copies would sooner or later drift apart.

Tests should pin down the session contents as much as the buttons. Useful cases are a plain visit with an open store, which must leave all three values untouched and the buttons usable; a plain visit and an empty name without a store, which must disable the four buttons and show the new text; a click after the session is gone, which must not redirect; and a failed opening over an existing store, after which Workspace, SavedParams and AbMaster must all be absent. A successful opening should still save all three as it does now.

@@ -36,6 +36,14 @@
 			get { return (ASP.global_asax) this.Context.ApplicationInstance; }
 		}
 
+		/// <summary>
+		/// True while the session holds an address book that was opened completely.
+		/// </summary>
+		private bool IsStoreOpen
+		{
+			get { return Session["AbMaster"] != null; }
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Disable LoginEStore if the EStore setting in web.config is not set to true
@@ -69,12 +77,13 @@
 				// Get the target address book from the calling page.
 				string tAddressBook = Request.Form["WorkspaceName"];
 
-				// Setup runs only on the first request from the calling page. If the form has no
-				// WorkspaceName, the null value throws here and ends in the catch below.
-				if (!IsPostBack && tAddressBook.Length > 0)
+				// A name posted by the calling page opens that store. Every other request, be it a
+				// button click or a return to this page, goes on with the store in the session.
+				if (!IsPostBack && tAddressBook != null && tAddressBook.Length > 0)
 				{
-					// Save the Workspace name in Session state.
-					Session["Workspace"] = tAddressBook;
+					// Forget the previous store first, so that a failure below cannot leave it open
+					// in place of the one asked for.
+					CloseStore();
 					
 					// Get the key value of the target address book.
 					string tAbKey = "";
@@ -97,29 +106,34 @@
 						error.Show(this, "Target address book is not in the address book list.", "default.aspx");
 					}
 
-					// Create and cache the AddressBookMaster object.
+					// Create the AddressBookMaster object and copy the Form parameters before
+					// anything is saved, because either step can fail.
 					AddressBookMaster tAbMaster = new AddressBookMaster(tAbKey);
+					NameValueCollection tSavedParams = new NameValueCollection(Request.Form);
+
+					// Save the opened store in Session state. The three values belong together, and
+					// AbMaster comes last because it marks the store as open.
+					Session["Workspace"] = tAddressBook;
+					Session["SavedParams"] = tSavedParams;
 					Session["AbMaster"] = tAbMaster;
-
-					// Save the Form parameters in Session state.
-					NameValueCollection tSavedParams = new NameValueCollection(Request.Form);
-					Session["SavedParams"] = tSavedParams;
+				}
+				else if (!IsStoreOpen)
+				{
+					// Nothing was posted and the session has no store, or it has expired.
+					ShowStoreClosed();
 				}
 			}
 			catch (System.Exception)
 			{
 				// Any failure in the setup disables every action button, so no page runs without a
 				// cached AddressBookMaster. The create profile button is left as it is.
-				btnCreateAccount.Enabled = false;
-				btnLogin.Enabled = false;
-				btnEdit.Enabled = false;
-				btnRemind.Enabled = false;
+				DisableStoreButtons();
 				ErrorLabel.Text = "EStore is set for use with an invalid Valraria address book.";
 			}
 		}
 
 		protected void btnCreateAccount_Click(object sender, System.EventArgs e)
-		{ Response.Redirect("createaccount.aspx"); }
+		{ GoToStorePage("createaccount.aspx"); }
 
 		private void btnCreateProfile_Click(object sender, System.EventArgs e)
 		{ Response.Redirect("createprofile.aspx"); }
@@ -129,17 +143,60 @@
 			// login.aspx is shared by both buttons. "0" marks a plain login and "1" marks editing
 			// the current user.
 			Session["EditCurrentUser"] = "0";
-			Response.Redirect("login.aspx");
+			GoToStorePage("login.aspx");
 		}
 
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
 			Session["EditCurrentUser"] = "1";
-			Response.Redirect("login.aspx");
+			GoToStorePage("login.aspx");
 		}
 
 		protected void btnRemind_Click(object sender, System.EventArgs e)
-		{ Response.Redirect("remind.aspx"); }
+		{ GoToStorePage("remind.aspx"); }
+
+		/// <summary>
+		/// Goes to a page that works on the opened store. Without an opened store the request stays
+		/// on this page, where Page_Load has already shown the reason.
+		/// </summary>
+		private void GoToStorePage(string pPage)
+		{
+			// A click can still arrive here after Page_Load has disabled its button, so the
+			// session is checked again.
+			if (IsStoreOpen)
+			{ Response.Redirect(pPage); }
+		}
+
+		/// <summary>
+		/// Removes everything from Session state that belongs to the opened store.
+		/// </summary>
+		private void CloseStore()
+		{
+			Session.Remove("AbMaster");
+			Session.Remove("Workspace");
+			Session.Remove("SavedParams");
+		}
+
+		/// <summary>
+		/// Disables the page and tells the user how to open the store again.
+		/// </summary>
+		private void ShowStoreClosed()
+		{
+			DisableStoreButtons();
+			ErrorLabel.Text = "No address book is open. Please open the store again from the calling page.";
+		}
+
+		/// <summary>
+		/// Disables every button that leads to a page working on the opened store. The create
+		/// profile button is not one of them.
+		/// </summary>
+		private void DisableStoreButtons()
+		{
+			btnCreateAccount.Enabled = false;
+			btnLogin.Enabled = false;
+			btnEdit.Enabled = false;
+			btnRemind.Enabled = false;
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
